Both campaign tests spell out the same route by hand: from the title screen through a new easy campaign into the character customizer, then out again once the hero is done. If a button on that route is renamed or a wait changes, two scripts must be corrected in step. The Meadow test also ends in one very long query for the player's citizens, which hides what is being checked. Please keep the shared route in one place and make that closing check readable. Both tests must still play the same steps in the same order and assert exactly what they assert today.

The two tests share a beginning and an end. The script in kNewHero opens with "click NewGame", "click Campaign", "click Easy", "wait 3" and closes with "click Done", "wait 3". J05 writes those same six steps inline, with nothing between them, because it needs a campaign but does not care what the hero looks like. Each test also calls Game.Start() immediately before playing its script. So the knowledge of how to get from the title screen into and out of the customizer lives in two places, and nothing ties them together.

That matters because these steps are strings. The compiler cannot tell me that one copy has fallen behind when a button gets another name or a wait has to grow. One test would then fail on its setup rather than on the behaviour it is about, and the repair would have to be made twice. The array also mixes two things: the route every new campaign takes, and the choices J03 actually wants to exercise.

I separate the route from the choices. kOpenCustomizer holds the four opening steps, kFinishHero holds the two closing ones, and kMakeHero keeps only what happens in the customizer. StartNewCampaign starts the game and plays the opening steps, whatever the caller passes, and the closing steps. J03 passes kMakeHero; J05 passes nothing. The comment that described the whole journey now has to be divided too, since the array beneath it no longer covers new game or the tutorial.

A smaller step would be to share only the four opening strings and leave each test to add its own ending. That would still leave "click Done" and its wait duplicated, and each test would still have to assemble its script. Another option is to call Play.Lines three times in a row. It would probably behave the same, but it relies on one call leaving off exactly where the next begins. Joining the arrays first and making a single call, as both tests do now for this stretch, avoids the question.

Taking the two cases through: for J03, Play.Lines receives 17 steps today, starting at "click NewGame" and ending at "wait 3". Afterwards it receives 4 opening steps, 11 customizer steps and 2 closing steps, the same 17 in the same order, with "click RandomizeParts" still fifth. For J05 the inline call passes 6 steps; afterwards the customizer part is an empty array, so the result is 4 plus 0 plus 2, again "click NewGame", "click Campaign", "click Easy", "wait 3", "click Done", "wait 3".

The empty case is the one worth a second look. With a params string[] parameter, a call without arguments gives an empty array and not null, so Concat is safe. Passing kMakeHero hands over the array itself rather than wrapping it, and Concat and ToArray build a new array, so the shared fields are never altered. The joining happens when the helper runs, which means the order in which the static fields are initialised plays no part. Concat and ToArray come from System.Linq, as do the Where, Select and OrderBy calls the second test already makes.

The other awkward spot is the end of J05, where filtering the characters, reading their full names, sorting and converting to an array all sit on one line. I move that into PlayerCitizenNames with one operation per line, so the assertion reads as the expected names against the player's citizens. The filter is still IsPlayerControllableCharacter and the sort is still on the name itself, so the comparison with "Leandra", "Pip" and "Tommath" is as strict as before: an extra citizen, a missing one or a different name still fails it.

No new test is needed, because the existing assertions already pin the outcome. J03 still requires the tutorial scene after the customizer and the hero it has made, and J05 still requires the level scene, the restart level name and the exact list of names. If the joined script lost or swapped a step, I would expect one of those checks, or the step itself, to fail.

@@ -21,22 +21,32 @@
             Fresh.Player();
         }
 
-        // New game, then the hero: a random look and traits, a trait from the dialog, a name, saved to the library (under the hero's
-        // name when the file name is left empty), and on to the tutorial after the scratch save.
-        private static readonly string[] kNewHero =
+        // From the title screen to the character customizer of a new, easy campaign.
+        private static readonly string[] kOpenCustomizer = { "click NewGame", "click Campaign", "click Easy", "wait 3" };
+
+        // The hero: a random look and traits, a trait from the dialog, a name, saved to the library (under the hero's name when the
+        // file name is left empty).
+        private static readonly string[] kMakeHero =
         {
-            "click NewGame", "click Campaign", "click Easy", "wait 3",
             "click RandomizeParts", "click RandomizeTraits", "click Trait2", "click TraitDialog/Content/ItemDialogRow(Clone)",
             "click EditName", "type Mittens",
             "click Library", "click FileName", "key Backspace", "key Return", "click SAVE",
-            "click Done", "wait 3",
         };
+
+        // Out of the customizer and on to the tutorial after the scratch save.
+        private static readonly string[] kFinishHero = { "click Done", "wait 3" };
+
+        // Starts the game and a new campaign; the given steps are played in the customizer before the hero is done.
+        private static void StartNewCampaign(params string[] customizerSteps)
+        {
+            Game.Start();
+            Play.Lines(kOpenCustomizer.Concat(customizerSteps).Concat(kFinishHero).ToArray());
+        }
 
         [Fact]
         public void J03_TheHeroIsMadeSavedToTheLibraryAndTheTutorialLoads()
         {
-            Game.Start();
-            Play.Lines(kNewHero);
+            StartNewCampaign(kMakeHero);
 
             Assert.Equal(Level.TutorialSceneName, SceneManager.GetActiveScene().name);
             CharacterDescriptionComponent hero = GlobalGameData.Instance.CharactersData.GetCharacterDescriptionLinkedToPremadeId((int)Content.Hero);
@@ -53,8 +63,7 @@
         [Fact]
         public void J05_TheMeadowStartsWithTheHeroAndTheChosenCitizens()
         {
-            Game.Start();
-            Play.Lines("click NewGame", "click Campaign", "click Easy", "wait 3", "click Done", "wait 3");
+            StartNewCampaign();
 
             StringWriter screen = new StringWriter();
             Play.Output = screen;
@@ -64,8 +73,17 @@
             Assert.Contains("LevelSelectCanvas/Map/Riverbank  [button (disabled)] The Riverbank", screen.ToString());
             Assert.Equal(Level.SceneName, SceneManager.GetActiveScene().name);
             Assert.Equal(Level.SceneName, GlobalGameData.Instance.CurrentSaveMetaData.RestartLevelName);
-            string[] names = Services.CharacterManager.GetAllCharacters().Where(Services.CharacterManager.IsPlayerControllableCharacter).Select(c => c.GetComponent<CharacterInstanceComponent>().Description.FullName).OrderBy(n => n).ToArray();
-            Assert.Equal(new[] { "Leandra", "Pip", "Tommath" }, names);
+            Assert.Equal(new[] { "Leandra", "Pip", "Tommath" }, PlayerCitizenNames());
+        }
+
+        // The full names of the citizens the player controls in the running level, sorted.
+        private static string[] PlayerCitizenNames()
+        {
+            return Services.CharacterManager.GetAllCharacters()
+                .Where(Services.CharacterManager.IsPlayerControllableCharacter)
+                .Select(c => c.GetComponent<CharacterInstanceComponent>().Description.FullName)
+                .OrderBy(n => n)
+                .ToArray();
         }
     }
 }
